Reading the Ids list of a GetServerTimeZones request takes only whatever node follows each Id start tag. A self-closing Id therefore swallows the Id directly after it, a comment at the start of an Id can be taken as the time zone name, and a name split between plain text and CDATA is cut short.

Every Id element directly under Ids should give exactly one entry, in document order, holding all of its own text. An empty Id gives an empty string. Comments and markup nested inside an Id contribute nothing. Ordinary lists and an Ids without children must read as they do today.

The Ids branch opens a subtree reader, walks it node by node, and on each Id element calls Read once and stores whatever Value the reader then has. That rests on an unstated assumption: the node after an Id start tag is always the one text node holding the whole name. For plain input such as an Id containing UTC it holds. XML allows several other ways to write the same content, and for those the branch stores a wrong value or loses an entry without any error.

The worst case is the self-closing tag. Take an Ids element containing an empty Id tag followed immediately by an Id with the text UTC. On the first Id, Read does not go inside anything, because there is no inside; it lands on the start tag of the second Id. An element's Value is the empty string, so that is what gets stored. ReadNode, which probably advances by one node, then moves on into the text UTC, and the loop sees no element there. The result is an array with one empty string, and UTC is gone. With the new reading the first Id returns an empty string without moving the reader, ReadNode brings it to the second Id, and the array is an empty string followed by UTC.

The other two shapes concern what lies inside an Id. If the reader passes comments through, an Id whose content is a comment saying primary and then UTC stores the comment's text as the time zone name, since Read stops on the comment and its Value is that text. An Id written as a CDATA section with W. Europe followed by the plain text Standard Time stores just W. Europe. In the new form these give UTC and the full W. Europe Standard Time, provided the space between the two pieces is part of the content.

The obvious small remedy is to test IsEmptyElement before the Read call. That cures the lost entry but leaves the comment and CDATA cases as they are, and they share the same cause. I prefer to state what an Id's value is, namely all the text directly inside it, and read it that way once. ReadElementContentAsString is also tempting, but it moves past the end tag, so the ReadNode call that follows would step over the next Id when no whitespace separates them. It also throws on nested elements, whereas today such input is read without an exception from this loop.

So I split the work in two. One private method owns the subtree and the loop, and another returns the text of the Id the reader is on. The second one leaves the reader on that Id's own end tag, or on the tag itself when it is self-closing. That position is the important contract: the loop still advances with ReadNode after every node, and from there the next step can neither skip a sibling nor read the same Id again. I keep CanRead and ReadNode for the walk, so that whatever they do for the handler still happens.

To find the end of an Id I compare depth rather than names. The start and end tags of an element report the same Depth, so reading continues while the depth is greater than the starting one. Text is collected only at exactly one level below, which keeps the content of nested markup out. An Id wrapping another element gives an empty string today, because the nested start tag has no value, and it still does. One odd input does change: an Id placed inside another Id now adds no entry of its own, which fits the rule of one entry per child of Ids.

Whitespace needs some care. An Id holding only spaces stores those spaces today if the reader reports them, so I collect whitespace nodes along with text and CDATA and trim nothing. Trimming would be a separate decision about what a valid name is.

The loop currently tests the node type on the outer reader and the name on the subtree reader. The two move together, but it is clearer to ask the subtree for both. I also close the subtree when the loop ends. Closing leaves the outer reader on the end of Ids, which is where a full walk already leaves it, so the ShouldAdvance step afterwards should continue from the same place.

Tests should pin down the plain two-entry list A and B, an Ids element with no children giving an empty array rather than null, and the self-closing Id first, in the middle and last, with and without whitespace between the tags. They should also cover a leading comment, mixed text and CDATA, and an Id with nested markup. One more case should place ReturnFullTimeZoneData as an attribute ahead of an Ids list, to confirm that the handler still reads both.

@@ -1,10 +1,12 @@
 /*
  * Reads a GetServerTimeZonesType from XML. The Id children of Ids are collected into a string
- * array, ReturnFullTimeZoneData is parsed as a boolean, and other elements are sent to a
+ * array, one entry per Id holding all of its own text. ReturnFullTimeZoneData is parsed as a
+ * boolean, and other elements are sent to a
  * NullParser. Create returns the instance kept in SharedDictionary for an element name, building
  * it on first use.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Servers.Ews.Responses
@@ -43,21 +45,7 @@
                     switch (reader.LocalName)
                     {
                         case "Ids":
-                            XmlReader subtree = reader.ReadSubtree();
-                            // Each Id's text is appended in document order, so
-                            // <Ids><Id>A</Id><Id>B</Id></Ids> gives { A, B }; with no Id children
-                            // the result is an empty array, not null.
-                            List<string> ids = new List<string>();
-                            while (CanRead(subtree))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Id")
-                                {
-                                    subtree.Read();
-                                    ids.Add(subtree.Value);
-                                }
-                                ReadNode(subtree);
-                            }
-                            state.Ids = ids.ToArray();
+                            state.Ids = ReadIds(reader);
                             break;
 
                         case "ReturnFullTimeZoneData":
@@ -78,5 +66,45 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // Each Id gives one entry in document order, so <Ids><Id>A</Id><Id/><Id>B</Id></Ids>
+        // gives { A, "", B }; with no Id children the result is an empty array, not null.
+        private string[] ReadIds(XmlReader reader)
+        {
+            List<string> ids = new List<string>();
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                while (CanRead(subtree))
+                {
+                    if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "Id")
+                        ids.Add(ReadIdText(subtree));
+                    ReadNode(subtree);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // Joins the text directly inside the current element, leaving out comments and nested
+        // elements. The reader ends on the element's own end tag, or stays on the element when it
+        // is self-closing, so the caller can advance without skipping a sibling.
+        private static string ReadIdText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                bool isText = (reader.NodeType == XmlNodeType.Text)
+                    || (reader.NodeType == XmlNodeType.CDATA)
+                    || (reader.NodeType == XmlNodeType.Whitespace)
+                    || (reader.NodeType == XmlNodeType.SignificantWhitespace);
+
+                if (isText && reader.Depth == depth + 1)
+                    text.Append(reader.Value);
+            }
+            return text.ToString();
+        }
     }
 }
